Strings that a loader puts into an element's resources are a one-time copy. When a loader's strings change while the program runs, for instance after switching the language, an open window keeps showing the old texts although it uses DynamicResource references. Callers should be able to have all such elements brought up to date in one call, from any thread. Elements must not be kept alive for this. Where several loaders share a key, the same loader must still win. Values an element has since set under a loader's key may be overwritten, and keys a loader no longer has may stay.

AddResourceStrings walks over this.Strings and assigns each value to element.Resources under its key. After that call nothing connects the element with the loader any more. The comment says the copy serves the element's DynamicResource references, and those do follow a changed resource, but nobody ever changes the resource again. So the part of WPF that could follow a language switch at run time is in use, and only the second copy is missing.

StandaloneMetroWindow calls AddResourceStrings on itself with the loader it is given, so a main window is a typical receiver. Take a loader whose string under "ok" is "Yes" when the window is created and "Ja" later. Today the window's resource stays "Yes" for its whole life, unless someone still has both the window and the loader at hand and calls AddResourceStrings again. With the new call, the resource under "ok" becomes "Ja" and every DynamicResource on it follows.

The class already keeps a static list of loaders, so remembering the receivers in the same place fits. I could put the list of elements on each loader and go through the loaders in turn, but that loses the order in which strings arrived. Suppose loader A is created before loader B, and a window receives B's strings first and A's afterwards, both with a key "title". A's text wins today. Refreshing loader by loader in order of creation would write A and then B, and the window would suddenly show B's text. One static list of pairs of loader and element, in the order of copying, repeats the same sequence and gives the same winner. For the same reason I offer only a refresh of everything, not one per loader.

The list must not hold windows in memory, so each pair keeps the element in a WeakReference. The loader can be held strongly, because the constructor already puts every loader into a static list. Dead entries are dropped whenever AddResourceStrings registers an element, which keeps the list in proportion to the living elements without a timer. If the same loader is applied to the same element again, its old pair is removed and the new one goes to the end, since that latest copy is also the one that now wins.

Threads need some care. A WPF element belongs to its dispatcher, and a program may have windows on several of them, so the refresh goes through element.Dispatcher.Invoke. I read the loader's Strings on the calling thread, before the Invoke, because the caller is the one who has just switched the language, and a loader may well depend on the culture of the current thread. An element whose dispatcher has begun to shut down is skipped, as there is nothing left to display and an Invoke there could fail.

The lock on the list must not be held during those calls. Another UI thread could be waiting for it in AddResourceStrings while the refresh waits for that very thread, and both would hang. A changed resource might also cause new elements to be built that register themselves in the middle of the loop. Taking a snapshot under the lock and working on the array avoids both.

For existing callers AddResourceStrings copies exactly as before, now through a small shared helper, and registers only after the copy has succeeded. If Strings is null it still fails in the foreach as it does today, and nothing is registered. In the refresh I skip a loader whose Strings is null instead, in line with TryFindString, which treats that as having no strings. One such loader should not stop the update of all the others.

Two limits are deliberate. The refresh assigns every key again, so a value the element has set itself under a loader's key in the meantime is replaced; telling such values apart would mean keeping a copy of every value, and two loaders with equal texts would confuse the comparison. A key that has vanished from the loader keeps its last text, which is better than a reference that resolves to nothing. Texts read once through FindString, such as the title of CSVImportDialog, are plain values and do not follow. Whether each concrete loader really returns new strings after a language switch still has to be checked there.

A test should use a loader with a changeable dictionary and an element on an STA thread: copy "Yes", change the entry to "Ja", refresh, and expect "Ja" in the element's resources. A second one should apply two loaders with a common key in the reverse order of their creation and expect the same winner before and after. A third could apply one loader twice around another and expect that the last copy decides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Strings of one library by key. Every loader is registered when created, so strings can
-    /// also be looked up across all libraries.
+    /// also be looked up across all libraries. The elements that received strings are remembered as
+    /// well, so their copies can be refreshed.
     /// </summary>
     public abstract class StringResourceLoaderBase
     {
         private static readonly List<StringResourceLoaderBase> loaders = new List<StringResourceLoaderBase>();
+        private static readonly List<ResourceTarget> targets = new List<ResourceTarget>();
 
         protected StringResourceLoaderBase()
         {
@@ -35,6 +38,29 @@
             return format == null || args == null || args.Length == 0 ? format : string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
+        /// <summary>
+        /// Copies the current strings of all loaders again into the elements that received them,
+        /// e.g. after a change of the language. The order of copying is kept, so the same loader
+        /// wins where several share a key.
+        /// </summary>
+        public static void RefreshResourceStringsInAll()
+        {
+            ResourceTarget[] current;
+            lock (targets)
+            {
+                current = targets.ToArray();
+            }
+            // not under the lock: other UI threads may be waiting for it
+            foreach (var target in current)
+            {
+                var strings = target.Loader.Strings;
+                if (strings != null && target.Element.TryGetTarget(out var element) && !element.Dispatcher.HasShutdownStarted)
+                {
+                    element.Dispatcher.Invoke(() => CopyStrings(strings, element));
+                }
+            }
+        }
+
         public static bool TryFindStringInAll(string key, out string value)
         {
             lock (loaders)
@@ -53,13 +79,16 @@
 
         /// <summary>
         /// Copies the loader's strings into the element's resources, for its DynamicResource
-        /// references.
+        /// references. The element is remembered for <see cref="RefreshResourceStringsInAll"/>, but
+        /// not kept alive.
         /// </summary>
         public void AddResourceStrings(FrameworkElement element)
         {
-            foreach (DictionaryEntry entry in this.Strings)
+            CopyStrings(this.Strings, element);
+            lock (targets)
             {
-                element.Resources[entry.Key] = entry.Value;
+                targets.RemoveAll((t) => !t.Element.TryGetTarget(out var known) || (known == element && t.Loader == this));
+                targets.Add(new ResourceTarget(this, element));
             }
         }
 
@@ -78,5 +107,26 @@
             value = key != null && strings != null && strings.Contains(key) ? strings[key]?.ToString() : null;
             return value != null;
         }
+
+        private static void CopyStrings(IDictionary strings, FrameworkElement element)
+        {
+            foreach (DictionaryEntry entry in strings)
+            {
+                element.Resources[entry.Key] = entry.Value;
+            }
+        }
+
+        private sealed class ResourceTarget
+        {
+            public ResourceTarget(StringResourceLoaderBase loader, FrameworkElement element)
+            {
+                this.Loader = loader;
+                this.Element = new WeakReference<FrameworkElement>(element);
+            }
+
+            public WeakReference<FrameworkElement> Element { get; }
+
+            public StringResourceLoaderBase Loader { get; }
+        }
     }
 }
